The captured entries that TDerivedClass holds can only be read back by their position in the list. Code that handles one block of cells has no way to ask which entries belong to it, so it has to visit every entry and build a range from each just to learn where it starts. We want to ask for the entries whose range starts inside a given block of rows and columns, borders included, and get them in the order they were stored. The cost should not grow with entries in unrelated rows. Entries stored without a range are never returned. Existing reads stay as they are.

TDerivedClass is a store of BusyLock entries. RefreshPad builds an entry from its six arguments and appends it, and the indexer hands back the entry at a position. Nothing in that relates an entry to a place on the sheet, although each entry carries a cell range. A caller that knows a position is served well; a caller that knows a block of cells is not served at all.

The entry itself makes this harder, because CharsRest is private. The only way to it is AtomNonDigits, which takes a row delta and a column delta and returns a new range through Offset. To learn where an entry starts, a caller has to call it with (0, 0) and read Top and Left from the result. Doing that for every entry, for every block being filled, costs entries times blocks. A report that repeats a block for each record probably asks this question many times over, so the product is what matters.

The smallest answer would be a loop inside TDerivedClass that tests each entry against the block. It spares callers the private range, but it keeps the full walk per question. I prefer to keep a second list, RowOrder, which holds positions into InvalidGrant sorted by starting row. A binary search then finds the first candidate and the walk stops at the first entry that starts below the block. Beyond that search, only entries in the block's own rows are looked at, plus the one that ends the walk.

Sorting InvalidGrant itself would avoid the second list, but the indexer returns InvalidGrant[BooleanValue], so callers would suddenly get different entries for the same number. A dictionary from row to positions is another candidate. It answers a single row well, but a block of many rows would need one probe per row, even where the rows are empty. A sorted list of positions handles a one-row block and a very tall one in the same way.

The sorted order is only sound if the key of an entry never moves. The range is a reference passed in by the caller, and I do not want the binary search to depend on nobody touching it later. So the constructor copies Top and Left into two readonly integers, FirstRow and FirstCol, and the lookup reads only those. If someone did alter the range afterwards, the lookup would still answer for the original start while AtomNonDigits would follow the altered range. I assume callers probably do not do that, but it still has to be checked.

A range may also be missing. Today the constructor simply stores whatever it gets, so an entry with a null range can be appended and read by index, and only AtomNonDigits fails on it. Reading Top without a test would turn that into a failure inside RefreshPad, which would break a call that is accepted now. HasRange records whether there was a range, and RefreshPad puts only entries that have one into RowOrder. The others stay reachable by position and never match a block, which is the sensible reading of having no place.

Insertion uses the same search as the lookup. FirstSlotFrom returns the first slot in RowOrder whose entry starts at the given row or later, or the end of the list when there is none. When entries arrive from top to bottom with distinct rows, that slot is the end and the insert moves nothing. Entries that arrive out of order shift part of a list of integers, which is cheap beside building the entry. A new entry on a row already present lands in front of its equals, so RowOrder holds the entries within a row in reverse storage order.

That is why the lookup collects positions first, sorts them and only then fetches the entries. If two entries put something on the same cell, the later one probably has to win, so the result must follow the order of the RefreshPad calls, just as a walk by index does. Sorting the few positions found is simpler than making RowOrder stable and merging its rows, and it keeps the rule in a single line.

Take five entries stored in this order: A at row 5, column 2; B at row 12, column 3; C at row 5, column 8; D without a range; E at row 3, column 2. Under the present lines a question about rows 3 to 6 and columns 1 to 4 has no direct answer: the caller visits positions 0 to 4, builds a range each time and fails on D unless it knows to avoid it. With the new lines RowOrder holds 4, 2, 0, 1. The walk starts at slot 0, takes E, passes over C because column 8 is outside, takes A and stops at B because 12 is greater than 6. The positions 4 and 0 sort to 0 and 4, so the caller gets A and then E.

The borders deserve care. Both ends of the rows and of the columns are inclusive, so an entry starting at row 6 belongs to rows 3 to 6. Only the start counts: a range that begins in row 2 and reaches into row 3 does not match. I choose that because each entry then belongs to exactly one of several adjoining blocks, whereas testing for overlap would hand the same entry to two neighbours. A reversed block such as rows 6 to 4 gives an empty list, since the first candidate already lies beyond the last row.

Ownership does not move. The lookup returns a fresh list, so a caller may reorder or empty it freely, but the entries in it are the stored ones, and disposing the TDerivedClass still disposes them. The comment on the method should say so, because a list of disposable objects invites the receiver to dispose each one. RowOrder contains integers only and needs no cleanup. The comment at the head should also mention the second way of reading, since it now says that entries are read back by index and nothing else.

A test should store the five entries above and check that the block gives A and E in that order, while the indexer still returns all five at positions 0 to 4. It should also pin an entry exactly on each of the four borders and one just outside each, several entries sharing one row and coming back in storage order, a reversed block, an empty store, and a store holding only an entry without a range. Appending another entry after a lookup and asking again shows that the row order is maintained as the store grows.

@@ -1,6 +1,7 @@
 /*
  * BusyLock stores one captured entry: a hyperlink, a cell range, three cell values and an integer.
- * TDerivedClass keeps a list of them, appended through RefreshPad and read back by index.
+ * TDerivedClass keeps a list of them, appended through RefreshPad and read back by index, or
+ * by the block of cells in which their range starts.
  * Disposing a TDerivedClass disposes every stored entry, and each entry disposes its three cell
  * values; the hyperlink and range are not disposed. Both classes keep a flag, so a second Dispose
  * does nothing.
@@ -20,11 +21,26 @@
         internal readonly TOneCellValue HttpPortCmd;
         internal readonly int InsertCommand;
 
+        /// <summary>
+        /// False when the entry was stored without a range. FirstRow and FirstCol mean nothing then.
+        /// </summary>
+        internal readonly bool HasRange;
+
+        // Start of the range, copied on creation so the row order kept by TDerivedClass stays valid.
+        internal readonly int FirstRow;
+        internal readonly int FirstCol;
+
 
         internal BusyLock(FlexCel.Core.THyperLink ServiceBus, FlexCel.Core.TXlsCellRange TheString1, TOneCellValue Configurates, TOneCellValue EmailAddress, TOneCellValue Phones, int OnDeserialized)
         {
             TheChain = ServiceBus;
             CharsRest = TheString1;
+            if (TheString1 != null)
+            {
+                HasRange = true;
+                FirstRow = TheString1.Top;
+                FirstCol = TheString1.Left;
+            }
             ExplicitTarget = Configurates;
             Checkpoints = EmailAddress;
             HttpPortCmd = Phones;
@@ -46,6 +62,14 @@
         internal FlexCel.Core.TXlsCellRange AtomNonDigits(int IsCheckable, int CustomKeys)
         {
             return CharsRest.Offset(CharsRest.Top + IsCheckable, CharsRest.Left + CustomKeys);
+        }
+
+        /// <summary>
+        /// True if the range starts between both columns, borders included.
+        /// </summary>
+        internal bool StartsInCols(int FromCol, int ToCol)
+        {
+            return HasRange && FirstCol >= FromCol && FirstCol <= ToCol;
         }
 
         #region IDisposable Members
@@ -81,9 +105,15 @@
     {
         System.Collections.Generic.List<BusyLock> InvalidGrant = new System.Collections.Generic.List<BusyLock>();
 
+        // Positions in InvalidGrant, sorted by the row where the range starts. Entries without a
+        // range are not here.
+        System.Collections.Generic.List<int> RowOrder = new System.Collections.Generic.List<int>();
+
         internal void RefreshPad(FlexCel.Core.THyperLink WhileToken, FlexCel.Core.TXlsCellRange LargeImage, TOneCellValue ReadCallCount, TOneCellValue IsInValidState, TOneCellValue DateEntered, int DBDatabase)
         {
-            InvalidGrant.Add(new BusyLock(WhileToken, LargeImage, ReadCallCount, IsInValidState, DateEntered, DBDatabase));
+            BusyLock Entry = new BusyLock(WhileToken, LargeImage, ReadCallCount, IsInValidState, DateEntered, DBDatabase);
+            InvalidGrant.Add(Entry);
+            if (Entry.HasRange) RowOrder.Insert(FirstSlotFrom(Entry.FirstRow), InvalidGrant.Count - 1);
         }
 
         internal int Millisecond
@@ -94,6 +124,45 @@
         internal BusyLock this[int BooleanValue]
         {
             get { return InvalidGrant[BooleanValue]; }
+        }
+
+        /// <summary>
+        /// Returns the entries whose range starts inside the block, borders included, in the order
+        /// they were stored. The list is a new one, but the entries still belong to this object and
+        /// must not be disposed by the caller.
+        /// </summary>
+        internal System.Collections.Generic.List<BusyLock> StartingIn(int FromRow, int ToRow, int FromCol, int ToCol)
+        {
+            System.Collections.Generic.List<int> Found = new System.Collections.Generic.List<int>();
+            for (int i = FirstSlotFrom(FromRow); i < RowOrder.Count; i++)
+            {
+                BusyLock Entry = InvalidGrant[RowOrder[i]];
+                if (Entry.FirstRow > ToRow) break;
+                if (Entry.StartsInCols(FromCol, ToCol)) Found.Add(RowOrder[i]);
+            }
+
+            // RowOrder goes by row, so the order of the RefreshPad calls has to be restored.
+            Found.Sort();
+
+            System.Collections.Generic.List<BusyLock> Result = new System.Collections.Generic.List<BusyLock>(Found.Count);
+            foreach (int Position in Found) Result.Add(InvalidGrant[Position]);
+            return Result;
+        }
+
+        /// <summary>
+        /// First slot in RowOrder with an entry starting at Row or below it, or RowOrder.Count if
+        /// there is none.
+        /// </summary>
+        int FirstSlotFrom(int Row)
+        {
+            int Low = 0;
+            int High = RowOrder.Count;
+            while (Low < High)
+            {
+                int Mid = Low + (High - Low) / 2;
+                if (InvalidGrant[RowOrder[Mid]].FirstRow < Row) Low = Mid + 1; else High = Mid;
+            }
+            return Low;
         }
 
         #region IDisposable Members
